The capacity tests each pin a single value, so a patch that hard-codes or mis-reads a setting could still pass. The hosting test only loads a limit of 30, so a patch that always forced 30 would look correct. ApplyLive is only shown pushing the first change from the default to 12, never a second one. The update-cap test never sets a cap before hosting starts, and never changes the cap while the server is already capped. The tests should pin at least two configured limits, a second live change, a cap chosen before hosting, and a cap retuned mid-session.

The hosting test loads a config with MaxPlayerCount = 30. It then asserts the literal 30 everywhere: the five HouseNetworkManager entry points, NetworkServer.Listen, EOSLobby.CreateLobby, both SteamMatchmaking calls, Server.CreateServer and the private-lobby LobbyModification. Every call but the private-lobby update starts from 4, so the test proves the value gets raised. It does not prove the raised value comes from the config. A patch that wrote a constant 30, or that ignored MaxPlayerCount and fell back to a matching default, would pass unchanged. That is the weakest point in the file. The limit is the one thing the player picks, so the tests should show that the pick reaches every call site.

I want to turn that Fact into an xunit Theory over a few limits. I am choosing 12 and 30. Both are already used in this file: 30 comes from the config and 12 from Plugin.MaxConnections.Value in the ApplyLive test, so the setting probably accepts both. Both are above the starting value of 4. That matters because the loop comment says each entry point must "raise" the limit. A limit below 4 could reasonably be treated differently by the patch, and this test is not the place to decide that. The config string becomes interpolated with {limit}. Every 30 becomes limit, and 30u becomes (uint)limit for the two uint MaxMembers checks. The Assert.Same on ActiveTransportServer stays. Each case makes its own server, so that check still holds per case.

Instead I could have written a second Fact that repeats the whole body with 12. That doubles a long test for one number. The Theory keeps one body, and xunit reports each InlineData case separately, so a failure still names the limit that broke.

Consider how the example values play out. Today, loading 30 and calling manager.StartHost after setting maxConnections to 4 should leave 30, and the test checks exactly that. With the Theory, the 12 case loads MaxPlayerCount = 12 and expects 12 from StartHost, from NetworkServer after Listen(4), and 12u in lobby.MaxMembers. A hard-coded 30 now fails in that case at the first loop check, where it would show 30 against the expected 12.

The ApplyLive test has a similar single-step gap. It raises the limit from the default to 12 and checks the manager, NetworkServer and the transport server. It then shows a hand-set 99 surviving while nothing drifted, and a drift of NetworkServer to 5 being repaired to 12. After that the limit never changes again. So nothing shows that ApplyLive handles a second change once it has already applied one, for example if it remembers the last applied value. The file header promises "ApplyLive must push a changed limit out", and one push is thin evidence for that. I am adding a final step that moves Plugin.MaxConnections.Value to 30, calls ApplyLive, and expects (30, 30, 30) across the manager, NetworkServer and server.maxConnections.

The transport server matters here. The drift step before it only asserts the manager and NetworkServer pair. So the new step is also the first point after a repair where the transport server's value is checked again. The existing finally block already clears NetworkServer.active and NetworkManager.singleton, so the extra step needs no new cleanup.

The update-cap test covers turning a cap on while hosting, turning it off, and stopping while capped. Its first Tick with active false runs with the default cap, not a chosen one. So "only while hosting" is asserted only by the stop paths. The test never checks that a cap picked in the menu before hosting leaves the rate alone. I am adding a separate Fact for that. It sets "15 Hz" with the server inactive, ticks, and expects 60. Then it sets active and ticks, and expects 15.

The same new Fact covers retuning. While the cap is at 15, switching to "10 Hz" and ticking should give 10. Switching to "Normal" should give 60, the rate before any cap, not 15, the rate the first cap left behind. That is the case a naive implementation gets wrong: if it saved the current rate every time the cap changed, it would save 15 at the switch and give back 15 at Normal.

Here is the example under the new test. The rate starts at 60. With "15 Hz" and the server inactive, Tick leaves 60. Activating gives 15. "10 Hz" gives 10. "Normal" gives 60. I deliberately do not test raising a cap from 10 to 15 while hosting. The header only says the cap lowers the rate, and a patch that kept min(current, cap) would be a defensible reading I don't want to rule out here.

The update cap probably keeps state between ticks, such as the saved game rate and whether it is currently capping. The existing test handles this by resetting with an inactive Tick at the start and writing 60 back at the end. The new Fact does the same at its start. It also ends in a finally block that sets active to false, ticks once more so the cap can let go, and writes 60 back into NetworkServer.tickRate. That way a failed assertion in the middle does not leave the static server capped or active for the tests that follow. It sets "Normal" before the last assertion, so on the passing path that final Tick has nothing to restore.

The file header lists what the tests check, and it would become wrong once these cases exist. It names only a limit of 30 and says nothing about a cap changed mid-session. I am updating it to say a limit of 12 or 30, to say ApplyLive pushes each changed limit, and to add that the cap follows a change made while hosting. No existing assertion is removed or loosened. The 30 case of the Theory runs exactly the checks the old Fact ran. The ApplyLive and update-cap tests keep every current line, and the new checks only come after them or sit in the separate test.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's player-limit and update-rate patches through the stubs: a loaded limit of
- * 30 must reach every hosting call, both lobby APIs, the transport server and the private-lobby
- * update; ApplyLive must push a changed limit out; and the update cap must lower the server tick
- * rate only while hosting and give the game's rate back.
+ * 12 or 30 must reach every hosting call, both lobby APIs, the transport server and the
+ * private-lobby update; ApplyLive must push each changed limit out; and the update cap must lower
+ * the server tick rate only while hosting, follow a cap changed mid-session and give the game's
+ * rate back.
  */
 using CyveZa;
 using Epic.OnlineServices.Lobby;
@@ -17,38 +18,40 @@
 {
     const string Config = "CyvoLor.BigLobbies.cfg";
 
-    [Fact]
-    public void EveryHostingCallEndsWithTheConfiguredLimit()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void EveryHostingCallEndsWithTheConfiguredLimit(int limit)
     {
-        // MaxPlayerCount in the loaded config sets the limit to 30.
-        PluginHost.Load((Config, "[General]\nMaxPlayerCount = 30\n"));
+        // MaxPlayerCount in the loaded config sets the limit; two values show it is read, not fixed.
+        PluginHost.Load((Config, $"[General]\nMaxPlayerCount = {limit}\n"));
         var manager = new HouseNetworkManager();
-        // Each entry point starts from 4, so each must raise the limit to 30 by itself.
+        // Each entry point starts from 4, so each must raise the limit to the loaded one by itself.
         foreach (var start in new System.Action[] { manager.StartHost, manager.StartServer, manager.OnStartServer, manager.OnStartHost, manager.CreateHostEosLobbyAsync })
         {
             manager.maxConnections = 4;
             start();
-            Assert.Equal(30, manager.maxConnections);
+            Assert.Equal(limit, manager.maxConnections);
         }
         NetworkServer.maxConnections = 4;
         NetworkServer.Listen(4);
         // The stub's Listen marks the server active; this clears it for the checks that follow.
         NetworkServer.active = false;
-        Assert.Equal(30, NetworkServer.maxConnections);
+        Assert.Equal(limit, NetworkServer.maxConnections);
         var lobby = new EOSLobby();
         lobby.CreateLobby(4, LobbyPermissionLevel.Inviteonly, true);
-        Assert.Equal(30u, lobby.MaxMembers);
+        Assert.Equal((uint)limit, lobby.MaxMembers);
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 4);
-        Assert.Equal(30, SteamMatchmaking.MemberLimit);
+        Assert.Equal(limit, SteamMatchmaking.MemberLimit);
         SteamMatchmaking.SetLobbyMemberLimit(new CSteamID(7), 4);
-        Assert.Equal(30, SteamMatchmaking.MemberLimit);
+        Assert.Equal(limit, SteamMatchmaking.MemberLimit);
         var server = Server.CreateServer(new EosTransport(), 4);
-        Assert.Equal(30, server.maxConnections);
+        Assert.Equal(limit, server.maxConnections);
         // The patch also keeps the server it resized.
         Assert.Same(server, MaxConnectionsPatch.ActiveTransportServer);
         var modification = new LobbyModification();
         new EOSPrivateLobbyManager().FeedUpdateAttributes(modification);
-        Assert.Equal(30u, modification.MaxMembers);
+        Assert.Equal((uint)limit, modification.MaxMembers);
     }
 
     [Fact]
@@ -77,6 +80,11 @@
             NetworkServer.maxConnections = 5;
             MaxConnectionsPatch.ApplyLive();
             Assert.Equal((12, 12), (manager.maxConnections, NetworkServer.maxConnections));
+
+            // A second change, from 12 to 30, is pushed out too, transport server included.
+            Plugin.MaxConnections.Value = 30;
+            MaxConnectionsPatch.ApplyLive();
+            Assert.Equal((30, 30, 30), (manager.maxConnections, NetworkServer.maxConnections, server.maxConnections));
         }
         finally { NetworkServer.active = false; NetworkManager.singleton = null; }
     }
@@ -112,4 +120,33 @@
         Assert.Equal(20, NetworkServer.tickRate);
         NetworkServer.tickRate = 60;
     }
+
+    [Fact]
+    public void UpdateCapWaitsForHostingAndFollowsACapChangedWhileHosting()
+    {
+        PluginHost.Load();
+        NetworkServer.active = false;
+        UpdateRateCap.Tick();
+        NetworkServer.tickRate = 60;
+        try
+        {
+            // A cap picked before hosting leaves the game's rate alone until the server is active.
+            Plugin.UpdateCapHz.Value = "15 Hz";
+            UpdateRateCap.Tick();
+            Assert.Equal(60, NetworkServer.tickRate);
+            NetworkServer.active = true;
+            UpdateRateCap.Tick();
+            Assert.Equal(15, NetworkServer.tickRate);
+
+            // Retuning from 15 to 10 while hosting lowers the rate again, and Normal gives back 60,
+            // the rate before any cap, not the 15 the first cap left.
+            Plugin.UpdateCapHz.Value = "10 Hz";
+            UpdateRateCap.Tick();
+            Assert.Equal(10, NetworkServer.tickRate);
+            Plugin.UpdateCapHz.Value = "Normal";
+            UpdateRateCap.Tick();
+            Assert.Equal(60, NetworkServer.tickRate);
+        }
+        finally { NetworkServer.active = false; UpdateRateCap.Tick(); NetworkServer.tickRate = 60; }
+    }
 }
